When a player picks an install folder the launcher refuses, the only answer they get is a Spanish sentence. The settings screen cannot tell which rule failed, so it cannot react differently to a drive root than to a network share. It also cannot offer a fix. Yet choosing "D:\" or a personal folder such as Documents usually just means the player wants games "around there", and a dedicated folder underneath would be accepted.

Folder validation should also report which rule was broken. Where one folder level deeper would pass every rule, it should propose that folder. The existing messages must stay exactly as they are.

Today `ValidateFolder` is the only way to ask whether a folder is an acceptable install location. It runs a fixed series of rules and answers with either `null` or a message string. The rules are: not empty, fully qualified, parsable by `GetFullPath`, not UNC or device, not an existing file, not a bare drive root, not inside or around a system folder, and not containing a personal or launcher folder. The rule that fired is folded into the wording of the message and then lost. A caller that wants to react to the kind of refusal would have to compare Spanish sentences, which is brittle. The settings view model is such a caller: it takes the message and shows it.

Some refusals have an obvious remedy and others do not. If a player types "D:\", the only problem is that it is a drive root. "D:\Plataforma\Games" is almost certainly what they would accept, and it passes every rule. The same holds for choosing the user profile, LocalAppData or Documents. The personal-folder rule only refuses a choice that *contains* one of those folders, and its comment says a choice inside them is fine. So a subfolder of the refused choice contains nothing personal. For a choice inside Windows or Program Files, or a network path, going deeper changes nothing, and offering a suggestion there would be wrong.

My plan is to keep `ValidateFolder` exactly as callers use it and to add a richer entry point beside it. The new entry point returns a small record holding the broken rule as an enum value, the same message, and an optional suggested folder. Both entry points share one private rule set, so the messages cannot drift apart. `ValidateFolder` becomes a one-line projection onto the message. It does not compute a suggestion, so its cost stays what it is now. The same holds for its callers: the settings view model's `is { } problem` test and the process service's `invalid` check keep getting identical strings and identical `null`s.

I considered putting a problem-kind out parameter on `ValidateFolder` itself. That changes a public signature used in two places, and a string plus an out enum is clumsier than one record. A record also lets `with` attach the suggestion without rebuilding the value. I also considered making the suggestion a separate public method. But the suggestion only makes sense for certain refusals and needs the normalised path the rules already compute. Keeping them together avoids running the checks twice from outside.

The shared rule set needs the normalised `full` path back, because the suggestion is built from it. So it takes an `out string full` in place of the local `string full;` declaration. The parameter starts as `string.Empty`, so the early refusals (empty, not fully qualified, malformed) can return before `full` is set. Those refusals never get a suggestion, so the empty value is never used. Only `DriveRoot` and `ContainsPersonalData` qualify for a suggestion, and both are decided after `full` is set. Each existing `return "..."` becomes a `return` of a rejection built from the matching enum member and the unchanged text. The order of the rules stays as it is, so the first failing rule still wins. For example, "C:\" still reports the drive-root message even though it also contains the Windows folder.

The suggestion should look like what the launcher does on its own. `DefaultRoot` combines LocalAppData with "Plataforma" and "Games", so the suggestion appends the same two components to the refused folder. To keep the two in step, I pull those names into private constants. `DefaultRoot` and the launcher-data entry in `PersonalFolders` use the constants, and so does the suggestion. That changes no value those methods produce. It only ensures a later rename of the launcher folder cannot leave the suggestion pointing at a different layout.

A suggestion has to be trustworthy, so I run the full rule set on it again and offer it only when that pass returns `null`. This covers cases I cannot rule out by reasoning alone. A file might already sit at "D:\Plataforma\Games". On some unusual machine a redirected known folder might sit below the suggested path. If the check fails, the rejection comes back without a suggestion rather than with a bad one.

Take "D:\" as an example. Today `ValidateFolder("D:\")` returns "No se puede instalar en la raíz de una unidad." That call returns the same string afterwards. The new entry point returns problem `DriveRoot`, that same message, and suggestion "D:\Plataforma\Games". `Path.Combine` keeps the root's single separator, and the re-check passes: it is not a root, contains no system or personal folder, and is not inside a system folder. For "C:\", the same logic suggests "C:\Plataforma\Games". That folder neither sits under "C:\Windows" nor contains it, so it also passes.

Now take a choice inside Windows such as "C:\Windows\Juegos". Both before and after, the message is "No se puede instalar en una carpeta del sistema ni en una que la contenga." The new result carries `SystemFolder` and no suggestion, because a folder underneath is just as much inside Windows. A UNC path like "\\servidor\juegos" yields `NetworkOrDevice` and no suggestion. An existing file yields `IsFile` and no suggestion. Appending components to a file path would make no sense, and the re-check would not refuse it, since nothing exists at the longer path.

The personal case needs care. If the player picks their profile folder, the rejection is `ContainsPersonalData`. The suggestion is profile\Plataforma\Games, which no personal folder sits inside, and inside-a-personal-folder is explicitly allowed, so it passes. If the player picks LocalAppData, the suggestion is LocalAppData\Plataforma\Games. That equals the default root, which is a reasonable outcome. The rule only asks whether the choice holds LocalAppData\Plataforma, and the suggestion does not hold it.

Other promises still hold. The shared rule set keeps the existing catch around `IsPathFullyQualified` and `GetFullPath`, so it still never throws for malformed input. The suggestion step only does a `Path.Combine` of an already normalised path and a second pass of that same non-throwing rule set. Nothing writes or creates a folder, so the "pure validation" promise in the doc comment stays true for both entry points. I document the new method the same way. The enum and the record go after the class in the same namespace, next to the code that produces them. Each enum member carries a short summary so UI code can map them without reading this method.

A test should pin several things. First, `ValidateFolder` returns byte-for-byte the same messages as before for every rule, including empty input, a relative path, a drive-relative "C:x", a UNC path and an existing file. Second, the new result's `Problem` matches the rule in each of those cases and its `Message` equals what `ValidateFolder` returns. Third, a drive root and the user profile get a non-null suggestion that `ValidateFolder` accepts. Fourth, a system folder and a network path get no suggestion. Finally, placing a file at the would-be suggested path must suppress the suggestion while the problem stays `DriveRoot` or `ContainsPersonalData`.

Nothing else in the file needs to change. `Resolve`, `IsInside` and the reparse-point helpers are untouched. Showing the suggestion is left to the settings view model, probably as an "use this folder instead" action. That work belongs in the UI layer, not here.

@@ -16,10 +16,19 @@
     private static StringComparison PathComparison =>
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
+    /// <summary>
+    /// Name of the launcher's own folder under LocalAppData; also the first component of a suggested
+    /// install folder, so a suggestion follows the same layout as the default location.
+    /// </summary>
+    private const string LauncherFolderName = "Plataforma";
+
+    /// <summary>Name of the games folder inside <see cref="LauncherFolderName"/>.</summary>
+    private const string GamesFolderName = "Games";
+
     /// <summary>Where games land when the user has not chosen: <c>%LocalAppData%\Plataforma\Games</c>.</summary>
     public static string DefaultRoot() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
-            "Plataforma", "Games");
+            LauncherFolderName, GamesFolderName);
 
     /// <summary>
     /// Resolves <paramref name="relativePath"/> inside <paramref name="root"/>, refusing anything that
@@ -82,21 +91,51 @@
     /// Pure validation (no writes): it must stay cheap and never throw.
     /// The rules stop games from landing somewhere they can sabotage Windows, a browser or other programs.
     /// </summary>
-    public static string? ValidateFolder(string folder)
-    {
+    public static string? ValidateFolder(string folder) => Check(folder, out _)?.Message;
+
+    /// <summary>
+    /// Same rules and messages as <see cref="ValidateFolder"/>, but also says which rule was broken and,
+    /// when a dedicated subfolder of the choice would pass every rule, offers it as
+    /// <see cref="FolderRejection.Suggestion"/>. <c>null</c> when the folder is acceptable.
+    /// Also pure validation: it writes nothing, creates no folder and never throws.
+    /// </summary>
+    public static FolderRejection? CheckFolder(string folder)
+    {
+        var rejection = Check(folder, out var full);
+        // Only a refusal that one more folder level fixes gets a suggestion; inside Windows or on a
+        // network share, going deeper changes nothing.
+        if (rejection is null || !SubfolderFixes(rejection.Problem))
+        {
+            return rejection;
+        }
+
+        // The same layout as the default location, so the suggestion looks like what the launcher
+        // would have picked on its own.
+        var suggestion = Path.Combine(full, LauncherFolderName, GamesFolderName);
+        // The suggestion goes through the whole rule set again: one that is itself refused (for
+        // example because a file already sits at that path) is worse than none.
+        return Check(suggestion, out _) is null ? rejection with { Suggestion = suggestion } : rejection;
+    }
+
+    /// <summary>
+    /// The rule set behind <see cref="ValidateFolder"/> and <see cref="CheckFolder"/>. Once the folder
+    /// has been normalised <paramref name="full"/> holds it; refusals before that leave it empty.
+    /// </summary>
+    private static FolderRejection? Check(string folder, out string full)
+    {
+        full = string.Empty;
         if (string.IsNullOrWhiteSpace(folder))
         {
-            return "La carpeta no puede estar vacía.";
-        }
-
-        string full;
+            return Reject(FolderProblem.Empty, "La carpeta no puede estar vacía.");
+        }
+
         try
         {
             // A relative or drive-relative folder would resolve against the current directory,
             // which changes between runs.
             if (!Path.IsPathFullyQualified(folder))
             {
-                return "La carpeta debe ser una ruta completa.";
+                return Reject(FolderProblem.NotFullyQualified, "La carpeta debe ser una ruta completa.");
             }
             // A malformed string makes GetFullPath throw; the catch turns that into a message so
             // this method never throws for those cases.
@@ -104,21 +143,21 @@
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
-            return "La ruta de la carpeta no es válida.";
+            return Reject(FolderProblem.Malformed, "La ruta de la carpeta no es válida.");
         }
 
         // UNC (including '\\?\UNC\') and device paths: we work from a local drive and the OS path tricks
         // are too easy to get wrong for one policy line.
         if (full.StartsWith(@"\\", StringComparison.Ordinal))
         {
-            return "No se admiten rutas de red ni de dispositivo.";
+            return Reject(FolderProblem.NetworkOrDevice, "No se admiten rutas de red ni de dispositivo.");
         }
 
         // Only an existing file is refused; a folder that does not exist yet is acceptable and is
         // created later.
         if (File.Exists(full))
         {
-            return "Esa ruta es un archivo, no una carpeta.";
+            return Reject(FolderProblem.IsFile, "Esa ruta es un archivo, no una carpeta.");
         }
 
         // Bare drive root, any drive.
@@ -129,7 +168,7 @@
             full.TrimEnd(Path.DirectorySeparatorChar),
             pathRoot?.TrimEnd(Path.DirectorySeparatorChar), PathComparison))
         {
-            return "No se puede instalar en la raíz de una unidad.";
+            return Reject(FolderProblem.DriveRoot, "No se puede instalar en la raíz de una unidad.");
         }
 
         // Windows and Program Files: either direction, so neither the folder itself nor anything standing
@@ -140,7 +179,8 @@
             // such as "C:\" that holds one.
             if (IsInside(blocked, full) || IsInside(full, blocked))
             {
-                return "No se puede instalar en una carpeta del sistema ni en una que la contenga.";
+                return Reject(FolderProblem.SystemFolder,
+                    "No se puede instalar en una carpeta del sistema ni en una que la contenga.");
             }
         }
 
@@ -152,13 +192,23 @@
             // not a problem (the user profile is an acceptable place to hold a new folder).
             if (IsInside(full, blocked))
             {
-                return "Elige una subcarpeta propia: esa carpeta " +
-                    "contiene datos personales o del launcher.";
+                return Reject(FolderProblem.ContainsPersonalData, "Elige una subcarpeta propia: esa carpeta " +
+                    "contiene datos personales o del launcher.");
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True for the refusals that a dedicated folder one level down resolves: a bare drive root, and a
+    /// folder that holds personal or launcher data (a choice *inside* those is acceptable).
+    /// </summary>
+    private static bool SubfolderFixes(FolderProblem problem) =>
+        problem is FolderProblem.DriveRoot or FolderProblem.ContainsPersonalData;
+
+    /// <summary>A refusal without a suggestion; <see cref="CheckFolder"/> adds one where it applies.</summary>
+    private static FolderRejection Reject(FolderProblem problem, string message) => new(problem, message, null);
 
     private static IEnumerable<string> SystemFolders() =>
         Folders(Environment.SpecialFolder.Windows, Environment.SpecialFolder.System,
@@ -176,7 +226,7 @@
         }
         // The launcher's own data folder.
         yield return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Plataforma");
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LauncherFolderName);
     }
 
     /// <summary>Every `GetFolderPath` answer that is not empty.</summary>
@@ -293,3 +343,37 @@
     private static GameInstallException Invalid(string relativePath) => new(GameInstallError.InvalidPath,
         $"La ruta '{(relativePath.Length > 80 ? relativePath[..80] + "..." : relativePath)}' no está dentro de la carpeta del juego.");
 }
+
+/// <summary>Which install-folder rule a refused folder breaks, so the UI can react to the kind and not only show text.</summary>
+public enum FolderProblem
+{
+    /// <summary>Empty or only whitespace.</summary>
+    Empty,
+
+    /// <summary>Relative or drive-relative, so it would depend on the current directory.</summary>
+    NotFullyQualified,
+
+    /// <summary>Not a parsable path.</summary>
+    Malformed,
+
+    /// <summary>A UNC or device path.</summary>
+    NetworkOrDevice,
+
+    /// <summary>An existing file rather than a folder.</summary>
+    IsFile,
+
+    /// <summary>The bare root of a drive.</summary>
+    DriveRoot,
+
+    /// <summary>Inside a system folder, or a parent of one.</summary>
+    SystemFolder,
+
+    /// <summary>Holds the user's personal folders or the launcher's own data.</summary>
+    ContainsPersonalData,
+}
+
+/// <summary>
+/// A refused install folder: the broken rule, the message for the player and, when one exists, a
+/// folder below the choice that passes every rule.
+/// </summary>
+public sealed record FolderRejection(FolderProblem Problem, string Message, string? Suggestion);
